When a trait has more carriers than the panel has icon slots, the surplus heads overwrite the first slots. The panel then silently loses characters, sometimes the very ones in the current game, and nothing tells the player that some are missing. Panels should be able to opt in to a small text label that says how many carriers did not fit, such as "+2". With it, the available slots should go to in-game characters first, then other unlocked ones, then locked ones. Both the normal and the menu setup should support it, and panels without the label must look exactly as they do today.

Both setup methods walk every collected character and pick the slot with offset % characterIcons.Count. That never runs off the end of the slot list, but once the characters outnumber the slots it starts again at slot 0 and replaces heads that were drawn a moment before. The comment in Setup describes exactly this for 3 slots and 5 characters. So the cause is not a wrong index. The panel simply has no notion of "too many", and nowhere to say so.

Take 3 slots and five unlocked carriers A, B, C, D, E, with only A in the current game. Today A, B and C are drawn first, then D lands on slot 0 and E on slot 1. The player ends up seeing D, E, C, all grey, and the one character actually in play has vanished. With a label assigned, the slots hold A, B, C, with A in white, and the label reads "+2".

Stopping at the last slot would fix the overwriting but not the choice of who is dropped. If A and C are locked, B and D are unlocked but not playing, and E is in game, keeping the first three in list order would show A, B, C and hide the only white head. Ranking by the states the tint already distinguishes gives E, B, D and "+2", which is what a player looking at a trait most likely wants to know. I sort on unlocked first and on membership of the in-game list second, because the colouring also tests unlocked first: a locked character is black whether or not it is in that list. LINQ's ordering is stable, so equals keep the order they had in the character list.

I apply that ranking only when there is a real overflow. If five characters fit in five slots, reordering them would move heads around for no benefit, so the collected list comes back untouched. In that case the label's object is deactivated, which matters because a panel can be set up again for another trait: a "+2" from the previous one must not linger once everything fits.

The label is an optional public field, and leaving it unassigned keeps the present wrapping. I considered dropping the modulo for everybody, but that changes what existing panels draw, and a panel with no label would then hide characters with no hint at all. TraitUI and CharactersMenuPage call SetupMenu with just a trait, so the signature stays as it is. Squad.cs has a method of its own returning a TraitInfo, which probably assigns fields from code; an extra field that it never sets is simply null and changes nothing there.

The choice is the same in both methods, so I put it in one private helper rather than writing it twice. The loops then draw the list it returns. I keep that in a separate variable instead of reassigning characters, because SetupMenu still counts unlocked carriers from characters after the icons are filled, and that count should cover all carriers, not only those that got a slot. The modulo stays in the loop for the unlabelled case; with a label the index never reaches the slot count, so it has no effect there. The comment about reused slots needs a sentence saying when it applies.

Two edges are worth stating. The helper only runs inside the branch that fills icons, so with showIcons off the label is not touched; it should sit under iconsAnchor, whose visibility follows that flag, and the field's comment says so. And with a label but an empty slot list, every carrier is counted as hidden and none is drawn, where the modulo would otherwise divide by zero.

Tests should pin down the five-carrier cases above through both Setup and SetupMenu, checking the sprites in slot order and the label text. They should also cover exactly as many carriers as slots, with list order kept and the label inactive, then a second setup on the same panel going from overflow to a fitting trait, and finally a panel without a label, where D, E, C must still come out as now.

@@ -22,6 +22,10 @@
     public List<Image> characterIcons;
     public bool showIcons = true;
 
+    // Optional: shows how many characters found no free slot, e.g. "+2". Place it under iconsAnchor
+    // so that it hides together with the icons.
+    public TextMeshProUGUI overflowText;
+
     /// <summary>
     /// traitData needs at least one entry, since its first quantity is read below.
     /// </summary>
@@ -71,22 +75,24 @@
         {
             List<Character> charactersIngame = Singleton<PlayersManager>.Instance.GetCharactersIngame();
 
+            List<Character> shownCharacters = PickShownCharacters(characters, charactersIngame);
             int offset = 0;
-            for (int i = 0; i < characters.Count; i++)
-            {
+            for (int i = 0; i < shownCharacters.Count; i++)
+            {
+                // Without an overflow label there can be more characters than slots.
                 // Slots are reused modulo their count: with 3 slots and 5 characters, the fourth
                 // and fifth overwrite slots 0 and 1.
                 Image characterIcon = characterIcons[offset % characterIcons.Count];
                 characterIcon.gameObject.SetActive(true);
-                characterIcon.sprite = characters[i].characterHead;
+                characterIcon.sprite = shownCharacters[i].characterHead;
 
                 // Locked characters show as black silhouettes, unlocked ones not in the current
                 // game as grey, and those in game as white.
-                if(!characters[i].unlocked)
+                if(!shownCharacters[i].unlocked)
                 {
                     characterIcon.color = Color.black;
                 }
-                else if (!charactersIngame.Contains(characters[i]))
+                else if (!charactersIngame.Contains(shownCharacters[i]))
                 {
                     characterIcon.color = new Color(0.4f, 0.4f, 0.4f, 1);
                 }
@@ -146,18 +152,19 @@
         {
             List<Character> charactersIngame = Singleton<PlayersManager>.Instance.GetCharactersIngame();
 
+            List<Character> shownCharacters = PickShownCharacters(characters, charactersIngame);
             int offset = 0;
-            for (int i = 0; i < characters.Count; i++)
+            for (int i = 0; i < shownCharacters.Count; i++)
             {
                 Image characterIcon = characterIcons[offset % characterIcons.Count];
                 characterIcon.gameObject.SetActive(true);
-                characterIcon.sprite = characters[i].characterHead;
-
-                if (!characters[i].unlocked)
+                characterIcon.sprite = shownCharacters[i].characterHead;
+
+                if (!shownCharacters[i].unlocked)
                 {
                     characterIcon.color = Color.black;
                 }
-                else if (!charactersIngame.Contains(characters[i]))
+                else if (!charactersIngame.Contains(shownCharacters[i]))
                 {
                     characterIcon.color = new Color(0.4f, 0.4f, 0.4f, 1);
                 }
@@ -173,4 +180,30 @@
         int numUnlocked = characters.Where(x => x.unlocked).Count();
         bool noCharacterAvailable = numUnlocked < trait.traitData[0].quantity;
     }
+
+    /// <summary>
+    /// Characters to draw. With an overflow label and too few slots, unlocked ones in game come
+    /// first, then other unlocked ones, then locked ones, and the label counts the rest.
+    /// </summary>
+    private List<Character> PickShownCharacters(List<Character> characters, List<Character> charactersIngame)
+    {
+        if (overflowText == null)
+        {
+            return characters;
+        }
+
+        int numHidden = characters.Count - characterIcons.Count;
+        overflowText.gameObject.SetActive(numHidden > 0);
+        if (numHidden <= 0)
+        {
+            return characters;
+        }
+
+        overflowText.text = "+" + numHidden.ToString();
+        return characters
+            .OrderByDescending(x => x.unlocked)
+            .ThenByDescending(x => charactersIngame.Contains(x))
+            .Take(characterIcons.Count)
+            .ToList();
+    }
 }
